FolderSerializer walks a directory tree in two places that are nearly copies of each other. Load and LoadFolders each create the folder, check that the path exists, recurse into subdirectories, rename each subfolder to its path and attach it. The only difference is that Load also reads the .pen files. Save repeats the same attribute-setting call for Hidden and ReadOnly. Any fix to the traversal, such as ordering or naming, has to be made twice, and the two copies can drift apart. I want one traversal shared by both loaders, with identical results for callers.

Today Load and LoadFolders share the same skeleton. Each builds a Folder named after the path. Each does nothing more when Directory.Exists is false. Each loops over Directory.GetDirectories, creates a fresh FolderSerializer, calls itself recursively, sets the subfolder's Name to the directory path and adds it with AddFolder. Load adds one extra block before the directory loop. That block reads every *.pen file with a new serializer from DocumentSerializerFactory, using Document.ModelType.All, names the document after its file path and adds it with AddDocument. Apart from that block, the two methods are line for line the same except for the name of the local serializer variable and the method each recursive call names.

Nothing in them needs two recursions. The naming rule for subfolders, the existence check and the order of children are stated twice, so a change to any of them has to be repeated by hand. Each level also constructs a new FolderSerializer just to recurse. Both methods work only with locals, so the new instance adds nothing.

I plan to move the traversal into one private method, LoadTree, which takes the path and a flag that says whether documents are read. Load becomes a call with the flag set and LoadFolders a call with it cleared. The flag is passed unchanged into the recursion, so a folders-only load stays folders-only at every depth, just as LoadFolders only ever recursed into LoadFolders. Recursion now calls LoadTree on the current instance instead of a new one.

I considered the other shape the code suggests: have Load call LoadFolders and then fill in documents on a second pass. That would walk the tree twice. It would also need a way to get back from each Folder to its directory, which would mean trusting Name, and Name is only reassigned after the recursive call returns. A single walk with a flag keeps the existing order, documents first and then subfolders at each level, and touches the disk once per directory. I also keep the public names and signatures as they are, because RepositorySerializer calls both Load and LoadFolders.

Order and content must stay exactly the same. Inside LoadTree, the documents loop still runs before the directory loop. It still creates one serializer per file from the factory, loads with ModelType.All, and sets doc.Name to fileName before AddDocument. The subfolder's Name is still set to directory after the recursive call and before AddFolder, so it ends up as the full path, as the summary on Load promises. A missing path still returns an empty Folder built from the path, for both entry points. The documentation on Load stays correct without changes. I add a short summary on LoadTree stating that the flag applies to the whole tree.

As an example, take a path C:\notes that holds a.pen and a subdirectory C:\notes\work holding b.pen. Under the present code, Load returns a folder for C:\notes with one document named C:\notes\a.pen and one subfolder named C:\notes\work, which holds a document named C:\notes\work\b.pen. LoadFolders on the same path returns C:\notes with only the subfolder C:\notes\work and no documents at either level. Under the new code the two calls produce the same trees, because LoadTree with true runs the same two loops and LoadTree with false skips only the file loop. For C:\missing, both versions return an empty Folder named C:\missing.

Save has a smaller copy of the same problem. The Hidden and ReadOnly branches each read the current attributes with File.GetAttributes, OR in one flag and write the result back with File.SetAttributes. I move that read-modify-write into a static AddAttribute helper taking the path and the flag. Each branch then states only which attribute it adds. The branches keep their order and their conditions, and they still run only when Save has just created the directory. A folder that is both hidden and read-only still gets Hidden set first and ReadOnly second, each on top of whatever attributes the directory already has.

Nothing outside the file needs to change. RepositorySerializer keeps calling Load and LoadFolders on its own instances, and Controller keeps calling Save with the folder's Name as the path. Neither call changes in signature or result. The header comment about what Load, LoadFolders and Save do remains accurate, and so does the comment in Save that documents go to their own Name and subfolders are not visited.

A test should build a small temporary tree with .pen files at two depths plus one empty subdirectory. It should check that Load returns every document and subfolder with full-path names, documents before subfolders at each level. It should check that LoadFolders returns the same folder shape with no documents anywhere. It should also cover a nonexistent path with both methods. For Save, a test should create a hidden, read-only folder at a fresh path and check that both attributes appear. A second test should save into an existing directory and check that its attributes are left as they were.

@@ -17,36 +17,36 @@
         /// </summary>
         public Folder Load(string path)
         {
-            Folder folder = new Folder(path);
-            if (Directory.Exists(path))
-            {
-                foreach (string fileName in Directory.GetFiles(path, "*.pen"))
-                {
-                    DocumentSerializer serializer = DocumentSerializerFactory.Create();
-                    Document doc = serializer.Load(fileName, Document.ModelType.All);
-                    doc.Name = fileName;
-                    folder.AddDocument(doc);
-                }
-                foreach (string directory in Directory.GetDirectories(path))
-                {
-                    FolderSerializer folderSerializer = new FolderSerializer();
-                    Folder subfolder = folderSerializer.Load(directory);
-                    subfolder.Name = directory;
-                    folder.AddFolder(subfolder);
-                }
-            }
-            return folder;
+            return LoadTree(path, true);
         }
 
         public Folder LoadFolders(string path)
         {
+            return LoadTree(path, false);
+        }
+
+        /// <summary>
+        /// Builds the folder tree rooted at path. Documents are read only when withDocuments is
+        /// true, and the same choice applies to every subfolder.
+        /// </summary>
+        private Folder LoadTree(string path, bool withDocuments)
+        {
             Folder folder = new Folder(path);
             if (Directory.Exists(path))
             {
+                if (withDocuments)
+                {
+                    foreach (string fileName in Directory.GetFiles(path, "*.pen"))
+                    {
+                        DocumentSerializer serializer = DocumentSerializerFactory.Create();
+                        Document doc = serializer.Load(fileName, Document.ModelType.All);
+                        doc.Name = fileName;
+                        folder.AddDocument(doc);
+                    }
+                }
                 foreach (string directory in Directory.GetDirectories(path))
                 {
-                    FolderSerializer serializer = new FolderSerializer();
-                    Folder subfolder = serializer.LoadFolders(directory);
+                    Folder subfolder = LoadTree(directory, withDocuments);
                     subfolder.Name = directory;
                     folder.AddFolder(subfolder);
                 }
@@ -65,11 +65,11 @@
                 Directory.CreateDirectory(path);
                 if (folder.Hidden)
                 {
-                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
+                    AddAttribute(path, FileAttributes.Hidden);
                 }
                 if (folder.ReadOnly)
                 {
-                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                    AddAttribute(path, FileAttributes.ReadOnly);
                 }
             }
             // Each document is written to its own Name, not under path. Subfolders are not visited
@@ -80,5 +80,10 @@
                 serializer.Save(document.Name, document);
             }
         }
+
+        private static void AddAttribute(string path, FileAttributes attribute)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) | attribute);
+        }
     }
 }
